startSql_Depend decides whether to act by asking if the delete mutex exists, not whether sql_depend is alive. If the process cannot be started, or exits on its own later, every further call returns silently and no process is running. After a failed start, KillSqlDepend does nothing either, so the application must be restarted to recover. A call should return early only while the process really runs. A failed start should leave nothing behind and report its exception on every attempt, and KillSqlDepend should always clear whatever remains, stopping only the process that was started here.

The present code keeps two pieces of state, deleteMutex and processId, and they are set at opposite ends of the start. The mutex is created first, together with a fresh GuidLabel, while processId is assigned on the last line, after the process has started and any password has been written. Anything that goes wrong between those two points leaves a mutex and no process id. Nothing in startSql_Depend takes the mutex back when that happens.

That half-finished state is a dead end. The next startSql_Depend finds deleteMutex not null, takes the else branch and returns. KillSqlDepend, which ought to be the way out, begins by returning when processId is 0, so it never gets to the finally block that releases the mutex. Each method has a reasonable guard by itself, but together they make the state permanent for the life of the application.

Take a working directory that holds no sql_depend.exe. The first startSql_Depend creates the mutex and then Start throws a Win32Exception, which reaches the caller. With the present lines a second call returns normally, as if all were well, and KillSqlDepend returns at once because processId is 0. With the new lines the first call releases the mutex before the exception goes on. The second call makes a new mutex and tries Start again, so it either works or throws the same kind of exception.

The second route to the same trouble is a process that starts properly and exits later. The mutex check says nothing about that, so a call made after the exit returns without starting anything. Say the process has id 4120 and ends by itself: today deleteMutex is still set, processId is still 4120, and startSql_Depend does nothing until somebody calls KillSqlDepend first. What I want there is for HasExited to be true and for the call to clear the old mutex and start another process.

There is a third, narrower case. With SQL authentication the password goes to standard input after Start has succeeded. If that write fails, for instance because the process has already closed its end, the exception leaves before processId is assigned. If the process is in fact still alive, nothing here knows about it any more. So the process has to be remembered directly after Start and before the write, or the cleanup has nothing to act on.

The root of all three is that the mutex stands in for the process. I make the process itself the state: a static Process field, set directly after Start, and an early return only when that field is set and HasExited is false. The mutex goes back to being something that accompanies the process and is released along with it, and it no longer decides anything.

Keeping the Process object instead of its id also matters for KillSqlDepend. Today it looks the process up again with GetProcessById. If sql_depend has exited, the system is free to give 4120 to some unrelated program, and the lookup then succeeds and Kill lands on the wrong one. The object returned by our own start stays tied to the process it started, so the question of whose id it is does not come up.

I considered subscribing to the Exited event and restarting or releasing from there. I decide against it, because that handler normally runs on a pool thread, while phdMutexCl probably wraps a system mutex that must be released by the thread that acquired it. An automatic restart could also loop endlessly against a server that refuses the connection. Checking at the next startSql_Depend keeps the work on the caller's thread and starts a process only when somebody asks for one.

The cleanup needs no separate method. KillSqlDepend can already be the one place that ends things, provided it no longer gives up when there is no process. It takes the process out of the field, kills it if it is still running, closes the Process object and releases the mutex if one exists. startSql_Depend calls it before making a new mutex, which costs nothing on a first start, and again when the start fails. In the failure case the exception is then rethrown with a plain throw, so its type and stack survive.

For the failure handling to cover everything after the mutex is made, the launch has to sit inside the same try. Wrapping the whole body would push a long stretch of argument building one level deeper for no gain, so I move that part into a private method that startSql_Depend calls after opening the mutex. This also covers a null server or database label in the connection object, which today would throw after the mutex exists and leave the same dead end behind.

The order inside KillSqlDepend deserves care. At present deleteMutex is set to null only after release and Close have both returned, so a release that throws would keep the field set. I copy it to a local and clear the field first. An exception from release still reaches the caller as it does now, but the next start is not blocked by it. The process may also exit between the HasExited check and Kill, and the existing empty catch goes on absorbing that.

One risk remains that I cannot settle from this code. When a start follows an unexpected exit, release(true) now runs in a call that used to return quietly, and if that call comes from another thread than the first start, it might throw. The same holds for the release after a failed start, where a throw would hide the original exception. Whether phdMutexCl tolerates this still has to be checked; the case list and the single user mode both probably call from the interface thread.

Callers that already pair KillSqlDepend with startSql_Depend keep their signatures and their normal results. While the process runs, a repeated start is still a quiet return with the same GuidLabel. Two things are noticeable: a start that keeps failing now throws every time instead of only once, and a start after an unexpected exit produces a new GuidLabel, just as a kill followed by a start does today. The class comment says the name is fixed by the first start, so it has to be corrected too.

A test should use a small stand-in executable named sql_depend.exe in a temporary working directory. With the file absent, two calls in a row must both throw. Once the file is put in place, a third call must start it without any KillSqlDepend in between. Two calls while it runs must leave one process and an unchanged GuidLabel. After the stand-in exits, another call must start a second one under a different GuidLabel. Finally, KillSqlDepend must be harmless when nothing was ever started and when it is called twice.

@@ -10,22 +10,32 @@
 namespace PRIVARA.PhdSql.Tables.Base
 {
     /// <summary>
-    /// Runs one sql_depend process per application. Its handle name is fixed by the GUID made on
-    /// the first start.
+    /// Runs one sql_depend process per application. Each process gets its own handle name, made
+    /// from a new GUID. Once the process has exited or failed to start, the next startSql_Depend
+    /// starts another.
     /// </summary>
     public static class SqlDependCtrl
     {
         private static phdMutexCl deleteMutex = null;
-        private static int processId;
+        // The process object is kept rather than its id, because it still stands for the same
+        // process after that process has exited.
+        private static Process sqlDependProc = null;
         public static string GuidLabel { get; set; }
 
         public static void startSql_Depend(PhdSqlConnStrCl cstr)
         {
-            ProcessStartInfo startArgs = new ProcessStartInfo();
+            // A second call while the process is running returns at once without starting another
+            // one.
+            if (sqlDependProc != null && !sqlDependProc.HasExited)
+            {
+                return;
+            }
 
-            // A second call while the mutex exists returns at once without starting another
-            // process.
-            if (deleteMutex == null)
+            // If the last process exited on its own, its mutex is still held here and has to go
+            // before a new one is made.
+            KillSqlDepend();
+
+            try
             {
                 deleteMutex = new phdMutexCl();
                 GuidLabel = Guid.NewGuid().ToString();
@@ -41,11 +51,21 @@
                     System.Diagnostics.Trace.WriteLine("PHDwin opened the Delete Mutex.");
                     System.Diagnostics.Trace.WriteLine("");
                 }
+
+                launchSqlDepend(cstr);
             }
-            else
+            catch
             {
-                return;
+                // Nothing of a failed start is kept, so the next call is a full new attempt. This is
+                // also reached when the process did start but its input could not be written.
+                KillSqlDepend();
+                throw;
             }
+        }
+
+        private static void launchSqlDepend(PhdSqlConnStrCl cstr)
+        {
+            ProcessStartInfo startArgs = new ProcessStartInfo();
 
             // The executable is looked for in the current working directory, which is not
             // necessarily the application folder.
@@ -68,48 +88,48 @@
             sqlDependProcled.StartInfo = startArgs;
             sqlDependProcled.Start();
 
+            // Set before the password is written, so that a failure there still finds the process.
+            sqlDependProc = sqlDependProcled;
+
             if (!cstr.IntegratedSecurity)
             {
                 byte[] pw = new UTF8Encoding(false).GetBytes(cstr.PassW + "\n");
                 sqlDependProcled.StandardInput.BaseStream.Write(pw, 0, pw.Length);
                 sqlDependProcled.StandardInput.Close();
             }
-
-            processId = sqlDependProcled.Id;
         }
 
         public static void KillSqlDepend()
         {
-            if (processId == 0)
-            {
-                return;
-            }
+            Process process = sqlDependProc;
+            sqlDependProc = null;
 
             try
             {
-                // Throws if the process has exited; the catch swallows that, and the finally still
-                // resets the state.
-                Process process = Process.GetProcessById(processId);
-
-                if (process == null)
+                // The process can still exit between the check and the kill; the catch swallows
+                // that, and the finally still releases the mutex.
+                if (process != null && !process.HasExited)
                 {
-                    return;
+                    process.Kill();
                 }
-
-                process.Kill();
             }
             catch { }
             finally
             {
-                // Clearing the process id and the mutex lets a later startSql_Depend start a new
-                // process.
-                processId = 0;
+                if (process != null)
+                {
+                    process.Close();
+                }
 
-                if (null != deleteMutex)
+                // The field is cleared first, so a release that throws cannot leave an old mutex
+                // behind for a later startSql_Depend.
+                phdMutexCl mutex = deleteMutex;
+                deleteMutex = null;
+
+                if (null != mutex)
                 {
-                    deleteMutex.release(true);
-                    deleteMutex.Close();
-                    deleteMutex = null;
+                    mutex.release(true);
+                    mutex.Close();
                 }
             }
             return;
